Every run of the third-party journal file writes both groups of lines: the per-account detail and then the summary per NIT and payroll prefix. Someone who needs only one group has to cut the other out of the file by hand, which is risky with accounting data. Let a petition carry an optional eighth parameter (position 7): "D" for detail only, "R" for summary only, "T" or blank for both, ignoring case and surrounding spaces. Any other value should leave the petition in error. Petitions with today's seven parameters must keep producing both groups.

The header comment sums up the present behaviour: Ejecutar picks a concept collection from parameter 0, runs two queries on one connection and writes every row of both. The first query gives per-account detail lines and the second gives summary lines per NIT and payroll prefix. The documented parameters run from 0 to 6, and none of them says which group is wanted. The file is therefore always the two groups together.

That is a real gap, because the two groups are different things to a reader. One explains the amounts account by account, the other states what goes to the third party. Somebody who wants to check or load just one of them has to separate the lines afterwards, and nothing in the petition can express that wish. The choice belongs in the parameters, next to the other criteria that already shape the file.

I add the choice at position 7, after the posting date, so no documented position moves. I take letters rather than numbers: "D" for detail, "R" for the summary and "T" for everything. Parameter 0 already uses numeric codes for collections, and a second numeric code in the same petition would be easy to mix up with it. Letters also read better when someone inspects the stored parameters.

Compatibility is the main constraint. Petitions written for the documented list have seven parameters, so position 7 does not exist in them. ResultadoParametro is meant for positions that are there, and asking it for a missing one most probably fails. I do not want to soften it, since an absent required parameter should go on stopping the run. A small separate reader, ParametroOpcional, counts the Param nodes first and returns null when the position is past the end.

When the position does exist, ParametroOpcional hands over to ResultadoParametro, so the optional value is read by the same rules as the others. The price is that the XML is parsed twice for this one value. The header already says that ResultadoParametro re-reads it on every call, and this happens once per run, outside any row loop, so I accept it.

Turning the text into a decision is the job of LineasSolicitadas, which returns a private enum with three members: Todas, Detalle and Resumen. Two booleans would also work, but they allow a fourth combination in which nothing is written, and that state has no meaning here. With the enum, the two conditions in Ejecutar read as what they are: detail unless only the summary is wanted, summary unless only the detail is wanted.

An unknown value needs a deliberate answer. Falling back to both groups would be lenient, but a user who typed "X" while meaning "R" would receive a finished file with lines they asked to leave out, and could post them. I prefer an ArgumentException whose message repeats the value and lists the valid ones. The summary of Ejecutar says that errors are not rethrown and end up in the petition state, so the user should see that text there.

The decision is taken once, right after the switch over the collection code and before the detail query is built. Both queries come later, so a bad value stops the run before any row is written. Reading it separately at each query would let the summary check fail after the detail had already gone to the file, which is a worse moment to find a typing mistake.

I put the whole of each query under its condition, building as well as reading. Guarding only the read loop would still send a statement to the database for rows that are thrown away. Guarding only the execution would still prepare the text and parameters of a query that never runs. Leaving out the complete block means the command carries only what the requested group needs. The bodies keep their indentation inside the new braces, so the long SQL literals stay as they are.

Take a petition with the seven documented parameters, 0 to 6. At present the detail block runs and then the summary block runs, with no condition between them. With the new lines ParametroOpcional(7) finds a count of 7, returns null, and LineasSolicitadas gives Todas. Both conditions are true, so the same two blocks run in the same order with the same query text.

Now take the same petition with an eighth Param whose Valor is "R". At present no documented parameter 7 exists, so it has no say and both groups come out. With the new lines the result is Resumen, the detail condition is false and the file holds only the summary lines. A value of " d " is trimmed and upper-cased to "D", giving Detalle and only the detail lines. A value of "X" ends in the exception, with the message "Parámetro 7 no válido: X. Use T, D o R."

What follows the queries does not depend on the choice. Finishing the file, inserting it and marking the petition Terminado come after the command block closes, so a one-group file goes through the same steps as a full one. If the requested group has no rows, the run still reaches those steps. I do not add a special message for that, since it would be a different feature.

Two things outside this class need a check. The report definition that produces the petition XML probably has to offer the new parameter before users can choose it; until then everything stays on both groups. I also want to confirm that no stored petition already sends an eighth value for some other purpose, because such a value would now be interpreted, and probably rejected.

A test should pin down the seven-parameter case first, comparing the complete output with both groups present and in order. Then it should cover "T", a blank value, "D", "R" and a lower-case letter with spaces, checking the line type field: '3' marks the summary lines, so "D" must give none of them and "R" must give nothing else. A last case with "X" should check that the petition ends in error with the value in its message, and that no file is inserted.

@@ -3,10 +3,11 @@
  * payroll liquidation data, and stores it against a report petition while reporting progress on
  * that petition. Inicializar must run first: it stores the parameter XML and petition code that
  * Ejecutar and ResultadoParametro read. Ejecutar picks a concept collection from parameter 0 and
- * runs two queries on one connection, writing every row of both through the shared
+ * runs up to two queries on one connection, writing every row they return through the shared
  * HerramientasReportes instance. The first query yields per-account detail lines; the second
- * yields summary lines per third-party NIT and payroll prefix. ResultadoParametro re-reads the XML
- * on every call.
+ * yields summary lines per third-party NIT and payroll prefix. Optional parameter 7 limits the
+ * file to one of those two groups; without it both are written. ResultadoParametro re-reads the
+ * XML on every call.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -79,7 +80,9 @@
         /// <summary>
         /// Parameters read: 0 selects the concept collection, 1 the third party, 2 and 3 form a
         /// payroll code prefix, 4 an exact liquidation code, 5 a value appended to every line, 6
-        /// the posting date. Errors are not rethrown; they end up in the petition state.
+        /// the posting date. Parameter 7 is optional and selects the lines to write: "D" only the
+        /// detail, "R" only the summary, "T" or blank both. Errors are not rethrown; they end up in
+        /// the petition state.
         /// </summary>
         public void Ejecutar()
         {
@@ -157,6 +160,13 @@
                             break;
                     }
 
+                    // Resolved once, before either query is built, so a wrong value in parameter 7
+                    // stops the run before any row is written.
+                    enumLineasArchivo lineas = LineasSolicitadas();
+
+                    // The detail is left out, query included, when only the summary is requested.
+                    if (lineas != enumLineasArchivo.Resumen)
+                    {
                     // Detail query. The date comes from parameter 6, re-parsed from its string
                     // form. The CUENTACONCEPTO join matches the liquidation's scheme when an
                     // account row exists for it; otherwise it falls back to rows whose scheme is
@@ -265,6 +275,11 @@
                         }
                     }
 
+                    }//Fin del if del detalle
+
+                    // The summary is left out, query included, when only the detail is requested.
+                    if (lineas != enumLineasArchivo.Detalle)
+                    {
                     //Reg que afectan cuenta por pagar
 
                     cmdBD.CommandText = @"SELECT
@@ -356,6 +371,7 @@
                             prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
                         }
                     }
+                    }//Fin del if del resumen
                 }
 
                 // Generation is finished before the file is inserted with the petition code and
@@ -434,5 +450,66 @@
                 valor = Parametro.SelectSingleNode("Valor").InnerText.ToString();
             return valor;
         }//Fin del metodo ResultadoParametro
+
+        /// <summary>
+        /// Groups of lines that a petition can ask for through parameter 7.
+        /// </summary>
+        private enum enumLineasArchivo
+        {
+            /// <summary>
+            /// Detail lines followed by summary lines.
+            /// </summary>
+            Todas,
+            /// <summary>
+            /// Only the per-account lines of the first query.
+            /// </summary>
+            Detalle,
+            /// <summary>
+            /// Only the lines per third-party NIT and payroll prefix of the second query.
+            /// </summary>
+            Resumen
+        }
+
+        /// <summary>
+        /// Translates parameter 7 into the group of lines to write. An absent or blank parameter
+        /// means both groups, which is what petitions with only parameters 0 to 6 expect. Case and
+        /// surrounding spaces are ignored; any other value throws, so that a typing mistake does
+        /// not end in a file with lines nobody asked for.
+        /// </summary>
+        private enumLineasArchivo LineasSolicitadas()
+        {
+            string sLineas = ParametroOpcional(7);
+            if (string.IsNullOrWhiteSpace(sLineas))
+                return enumLineasArchivo.Todas;
+
+            switch (sLineas.Trim().ToUpperInvariant())
+            {
+                case "T":
+                    return enumLineasArchivo.Todas;
+                case "D":
+                    return enumLineasArchivo.Detalle;
+                case "R":
+                    return enumLineasArchivo.Resumen;
+                default:
+                    throw new ArgumentException("Parámetro 7 no válido: " + sLineas + ". Use T, D o R.");
+            }
+        }//Fin del metodo LineasSolicitadas
+
+        /// <summary>
+        /// Returns the value at the given zero-based position as text, or null when the petition
+        /// has fewer Param nodes. Positions that exist are read by ResultadoParametro, under the
+        /// same rules as the required parameters.
+        /// </summary>
+        private string ParametroOpcional(int iIndex)
+        {
+            XmlDocument x = new XmlDocument();
+            x.LoadXml(sParamXML);
+
+            XmlNode nNode = x.GetElementsByTagName("PeticionReporte")[0];
+            if (iIndex >= nNode.SelectSingleNode("Params").SelectNodes("Param").Count)
+                return null;
+
+            return ResultadoParametro(iIndex).ToString();
+        }//Fin del metodo ParametroOpcional
     }//Fin de la clase IxmetixDynamicsTercerosV2 
 }
